A compression context that is reused does not start from the beginning of its buffers. The decompression initializers rewind the stream's input and output positions before setting up the engine. The compression initializers (`InitializeCompression` and `InitializeCompressionEx`) do not. After a previous run, a context re-initialized for compression keeps the offsets where that run stopped, so the next run can read from and write into the middle of the caller's buffers. Both compression initializers should start a reused context at position zero, exactly as the decompression initializers do.

Each of the four initializers first makes sure `Context.strm` exists and then hands it to the engine's init routine. `InitializeDecompression` and `InitializeDecompressionEx` also set `Context.strm.next_in_index` and `Context.strm.next_out_index` to 0 before calling `inflateInit_` or `inflateInit2_`. The comment in `InitializeDecompression` says why: so a reused context reads and writes from the start of its buffers. `InitializeCompression` and `InitializeCompressionEx` do nothing like this. They go straight from the null check (and, in the first case, the level fallback) to `deflateInit_` and `deflateInit2_`.

That gap is the bug. The decompression side resets the indices by hand, which strongly suggests the init routines leave them alone. That is probably true of `deflateInit_` and `deflateInit2_` as well, since they work on the same stream record. A context that has already been used for compression therefore keeps the offsets its last deflate calls left behind. Take a stream that ended a run with `next_in_index` at 4096 and `next_out_index` at 1500. Today, after `InitializeCompression(ref ctx, 6)`, both values stay 4096 and 1500. If the caller then supplies fresh buffers and only sets the arrays and available counts, which is probably how callers feed the stream, deflate starts reading 4096 bytes in and writing 1500 bytes in. The result is truncated or misplaced output, or an index past the end of a smaller buffer. After the fix, the same call leaves both indices at 0, which matches what `InitializeDecompression` already guarantees.

I could just copy the two assignments into both compression initializers. That would make four copies of the same pair, and the bug exists precisely because two initializers had the reset and two did not. I would rather have a single private helper, `ResetStreamPositions`, that every initializer calls right after the stream is guaranteed to exist. Then the rule lives in one place with one explanation, and a future initializer has an obvious line to copy. The decompression initializers switch to the helper as well. Their behaviour is unchanged because the helper does exactly the same two assignments. The explanatory comment moves into the helper's documentation so it is not repeated at every call site.

The helper takes `ref TZlibContext` rather than the stream record itself. That matches how every public method in this class receives the context, and it does not depend on whether `TZStreamRec` is a class or a struct. The null checks show it can be compared to null, but the helper does not need to rely on that. It is private, so no existing caller's signature or name changes.

Ordering matters. The reset has to come after the null check that creates the stream, or it would dereference null on a fresh context. It also has to come before the engine's init call, which is where the decompression initializers already place it. In `InitializeCompression` I put it just before the level fallback, so the fallback comment still sits directly above the check it describes. In `InitializeCompressionEx` it goes before the window-bits comment, which describes the `deflateInit2_` call below it and stays accurate.

I am deliberately not touching anything else in these methods. The fallback of out-of-range levels to 6 stays. So does the unchecked `Level` in the extended initializer, whose comment states that on purpose. The -13 window bits, the memory level of 8 and the `UseZLib` branch also stay. `FinalizeDecompressionEx` is unaffected; its comment still holds, since the context must go through an initializer again, which now rewinds it.

For a brand-new context nothing observable changes. The stream is freshly constructed, so its indices are presumably already 0, and writing 0 again is harmless. The only difference appears when a context is reused for compression, which is exactly the broken case.

A test should compress one buffer with a context, call `InitializeCompression` on the same context, compress a second, shorter buffer, and check that the output inflates back to that second buffer exactly. The same test should run with `InitializeCompressionEx` and an extended decompression without the zlib header. It should also check directly that both indices are 0 after each of the four initializers when they started non-zero, so the four paths cannot drift apart again.

@@ -13,6 +13,22 @@
 	{
 
 		/// <summary>
+		/// Rewinds the input and output positions of the context stream
+		/// </summary>
+		/// <param name="Context">TZlibContext structure</param>
+		/// <remarks>
+		/// Initializing the engine is not relied on to move these positions, so a context that
+		/// was used before would otherwise continue from wherever its last call stopped. Every
+		/// initializer calls this, so compression and decompression both read and write from
+		/// the start of the buffers of a reused context.
+		/// </remarks>
+		private static void ResetStreamPositions(ref TZlibContext Context)
+		{
+			Context.strm.next_in_index = 0;
+			Context.strm.next_out_index = 0;
+		}
+
+		/// <summary>
 		/// Initializes compression context
 		/// </summary>
 		/// <param name="Context">TZlibContext structure</param>
@@ -21,6 +37,7 @@
 		{
 			if (Context.strm == null) 
 				Context.strm = new SBZCommonUnit.TZStreamRec();
+			ResetStreamPositions(ref Context);
 			// Out-of-range levels, including 0, fall back to 6, which is zlib's default.
 			if ((CompressionLevel < 1) || (CompressionLevel > 9))
 			    CompressionLevel = 6;
@@ -36,10 +53,7 @@
 		{
 			if (Context.strm == null)
 				Context.strm = new SBZCommonUnit.TZStreamRec();
-			// Positions are reset so a reused context reads and writes from the start of its
-			// buffers.
-			Context.strm.next_in_index = 0;
-			Context.strm.next_out_index = 0;
+			ResetStreamPositions(ref Context);
 			SBZUncompressUnit.__Global.inflateInit_(ref Context.strm, SBZCommonUnit.__Global.ZLIB_VERSION);
 		}
 
@@ -52,6 +66,7 @@
 		{
 			if (Context.strm == null) 
 				Context.strm = new SBZCommonUnit.TZStreamRec();
+			ResetStreamPositions(ref Context);
 			// Window bits of -13 mean raw deflate with no zlib header or trailer, using an 8 KB
 			// window. 8 is the memory level and 0 the default strategy. Level is not range-checked
 			// here.
@@ -68,8 +83,7 @@
 			if (Context.strm == null) 
 				Context.strm = new SBZCommonUnit.TZStreamRec();
 
-			Context.strm.next_in_index = 0;
-			Context.strm.next_out_index = 0;
+			ResetStreamPositions(ref Context);
 			// Positive window bits expect a zlib header and Adler-32 trailer. Negative bits expect
 			// raw deflate.
 			if (UseZLib)
